The app chooser always lists every app it was given, in one long run. On a device with many apps installed, the user has to scroll the whole dialog to find one entry. It should be possible to narrow the open list to the apps whose name or package name contains some text, ignoring case and surrounding blanks, and to bring the full list back by giving blank text. The match has to work on the whole name, even when the row shows a shortened one. Picking an app must still report the right entry, and an unnarrowed list must behave as it does today.

The adapter treats the position the list asks about as the index into its arrays. Count returns appNames.Length, GetItem returns appNames[position], and the row code reads the label, the icon and the package name with that same number. Nothing stands between what the list shows and what the arrays hold, so there is no way to show only some of the apps. The only way to get a shorter list today is to supply shorter arrays, either by building another adapter from them or by assigning them to the public fields.

Building a new adapter for every change of the search text is possible, but it pushes the work to the wrong place. The popup that uses this class creates one adapter from three lists turned into arrays, together with a callback. It would have to keep those lists, cut all three in step, and hand the result to the list view again each time. The adapter already owns the rule that the three arrays share an index, so it is the natural owner of the rule about which indexes are shown.

There is a trap in the label code. A name over 15 characters is cut to its first 12 plus three dots, and the cut text is written back into appNames. Once a row has been drawn, the full name is gone from that array. A search over appNames would therefore give different answers depending on whether the row had already been on screen, which would look random to the user.

I could stop writing the short name back and compute it at display time. But appNames is public, and both GetItem and the callback read from it, so they would start to see long names where they see short ones now. That is a different change, and nobody asks for it here. I prefer to leave the write-back as it is and take a copy of the names in the constructor, before any row is drawn. The array holds strings, which cannot change, so a shallow clone is enough.

For the narrowing itself I keep a list of the matching array indexes, called shownRows, and leave it null when no filter is set. RowAt turns a list position into an array index: with null it returns the position itself, otherwise it looks the position up. The alternative is to rebuild three smaller arrays on each search, but then the public fields would change their content under whoever holds them, and the originals would need keeping as well. One list of integers avoids both problems and keeps the order of the apps, since the loop walks the arrays from the start.

FilterRows takes the text, trims it and compares it without regard to case. Trimming matters because on-screen keyboards often leave a space after a suggested word. I use an ordinal comparison that ignores case, because package names are identifiers and should not match differently under another device language. Null or blank text sets shownRows back to null, which is the state the adapter starts in. In every case the method ends with NotifyDataSetChanged, so an attached list asks for its count and rows again.

Take three apps named "Calculator", "Document Scanner Pro" and "Camera", with the packages org.example.calc, org.example.docs and org.example.camera. Under the present lines Count is 3 whatever the user is looking for, and position 0 is always "Calculator". After FilterRows("cam ") the trimmed text is "cam", only index 2 matches, Count is 1, and position 0 gives "Camera" with its own icon. A tap on that row hands the callback "Camera" and org.example.camera.

The second name shows why the copy is needed. It has 20 characters, so drawing its row turns the entry in appNames into "Document Sca...". A search for "scanner" in that array would find nothing afterwards, and the package name does not contain the word either. Against fullNames it matches index 1 both before and after the row has been drawn. The row still shows the short form, and the callback still receives it, just as it does now.

The click handler needs some care. It captures position today, which is only right while a position and an index are the same thing. If the lambda worked out the index at tap time, a row drawn before a filter change could report some other app. So the row code resolves the index once, at the top, and the lambda captures that value. Any row view then keeps reporting the app it was drawn for.

When nothing matches, shownRows is an empty list rather than null, so Count is 0 and the dialog shows an empty list. That is a truthful answer, and it stays distinct from having no filter. One limit remains: the copy is taken in the constructor, so if some code assigned a new array to appNames later, the filter would still search the old names. The popup passes its arrays in through the constructor, so this probably never arises, and the comment on fullNames states it.

A test should first pin down that an adapter that has never been filtered gives the same count and items as before. It should then filter by a part of a name in another case, by a part of a package name, and by a word lying beyond the twelfth character after that row has been drawn. It should check that a tap on a filtered row passes the matching name and package name, that a text without matches gives a count of 0, and that blank text restores all the rows. The popup's constructor call compiles as it stands; a search box that calls FilterRows is a separate step there.

@@ -1,9 +1,11 @@
 /*
  * Backs a list of apps shown inside an AlertDialog. Three parallel arrays (names, icons and
- * package names) share one index, and GetView builds one row per index with the name and icon.
+ * package names) share one index, and GetView builds one row per shown index with the name and
+ * icon. All indexes are shown unless FilterRows has narrowed the list.
  * Tapping a row passes that index's name and package name to the callback, then closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Java.Lang;
@@ -18,8 +20,8 @@
     public class AppAdapter : BaseAdapter
     {
         /// <summary>
-        /// Parallel to images and pkgnNames. Count reads only this array's length, so the other two
-        /// must be at least as long.
+        /// Parallel to images and pkgnNames. Without a filter Count reads only this array's length,
+        /// so the other two must be at least as long.
         /// </summary>
         public string[] appNames;
         public Drawable[] images;
@@ -28,6 +30,12 @@
         private LayoutInflater mInflater;
         Action<string, string> callback;
         AlertDialog popup;
+        // The names as given to the constructor. FilterRows searches these, because GetView
+        // shortens the entries of appNames in place.
+        string[] fullNames;
+        // Array indexes of the rows that match the filter, in list order. Null means that no
+        // filter is set and every row is shown.
+        List<int> shownRows;
         public AppAdapter(Context ctx, AlertDialog popup, string[] appNames, Drawable[] imgs, string[] pkgNames, Action<string, string> callback)
         {
             this.popup = popup;
@@ -37,17 +45,50 @@
             images = imgs;
             pkgnNames = pkgNames;
             mViewResourceId = Resource.Layout.FileLayout;
+            fullNames = (string[])appNames.Clone();
+        }
+        /// <summary>
+        /// Shows only the apps whose name or package name contains the text, ignoring case and
+        /// surrounding blanks. Null or blank text shows every app again. Call it on the UI thread.
+        /// </summary>
+        public void FilterRows(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                shownRows = null;
+            }
+            else
+            {
+                string wanted = text.Trim();
+                var rows = new List<int>();
+                for (int i = 0; i < fullNames.Length; i++)
+                {
+                    if (ContainsText(fullNames[i], wanted) || ContainsText(pkgnNames[i], wanted))
+                        rows.Add(i);
+                }
+                shownRows = rows;
+            }
+            NotifyDataSetChanged();
+        }
+        static bool ContainsText(string value, string wanted)
+        {
+            return value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        // Turns a position in the shown list into an index of the parallel arrays.
+        int RowAt(int position)
+        {
+            return shownRows == null ? position : shownRows[position];
         }
         public override int Count
         {
             get
             {
-                return appNames.Length;
+                return shownRows == null ? appNames.Length : shownRows.Count;
             }
         }
         public override Java.Lang.Object GetItem(int position)
         {
-            return appNames[position];
+            return appNames[RowAt(position)];
         }
         public override long GetItemId(int position)
         {
@@ -67,12 +108,14 @@
 
             var lineFile = (LinearLayout)convertView.FindViewById(Resource.Id.lineFile);
             var nomeFile = (TextView)convertView.FindViewById(Resource.Id.nomeFile);
+            int row = RowAt(position);
             // Names over 15 characters become their first 12 plus "...", which is 15 characters.
             // The shortened text is written back into appNames, so a later call sees exactly 15
             // characters and leaves it alone, and the click callback receives the shortened name.
-            if (appNames[position].Length > 15)
-                appNames[position] = appNames[position].Substring(0, 12) + "...";
-            nomeFile.Text = appNames[position];
+            // The full name stays in fullNames for the filter.
+            if (appNames[row].Length > 15)
+                appNames[row] = appNames[row].Substring(0, 12) + "...";
+            nomeFile.Text = appNames[row];
             nomeFile.SetTextColor(Color.White);
             Base.DialogUtils.InitializeHeadFont(nomeFile, Base.DialogUtils.dm.WidthPixels);
             var imgFile = (ImageView)convertView.FindViewById(Resource.Id.imgFile);
@@ -97,12 +140,13 @@
                     imgFile.LayoutParameters.Height = 48;
                     break;
             }          
-            imgFile.SetImageDrawable(images[position]);
+            imgFile.SetImageDrawable(images[row]);
             // The callback runs first and the dialog is then cancelled and dismissed. The lambda
-            // captures position, so each row reports its own entry.
+            // captures the array index and not the position, so each row reports its own entry
+            // even if the filter changes after the row was built.
             lineFile.Click += (b, c) =>
             {
-                callback(appNames[position], pkgnNames[position]);
+                callback(appNames[row], pkgnNames[row]);
                 popup.Cancel();
                 popup.Dismiss();
             };
